The supporter ammo zone on the gold mine map only works properly for one player at a time. It keeps a single "started" state and a single ammo count for the whole zone. So when a second role 4 player presses U while another grant is running, they get nothing. And when any avatar walks out of the zone, whatever grant is running stops for everyone. Each supporter standing on the island top should get their own full grant once per visit. Leaving the zone should end only the grant of the avatar who left.

Today the zone keeps two fields for everyone who touches it: the bool Started and the int bulletsGiven. OnTriggerStay starts GiveBullets by name whenever a role 4 avatar inside presses U, and then sets Started to true. GiveBullets only does work if Started is still false when it runs its first part. That happens on the first press, because StartCoroutine runs the body up to its first yield before the caller goes on to set the flag. Inside, it resets bulletsGiven to 0 and calls stockAmmo(10) three times, three seconds apart. OnTriggerExit, for any avatar that does not have the "bullets" tag, clears the texts, calls StopCoroutine("GiveBullets") and resets Started.

That design assumes exactly one supporter in the zone. Take two role 4 players, A and B. A presses U at t=0 and gets 10 ammo at t=0, 3 and 6. B presses U at t=1, while Started is already true. A second GiveBullets starts, sees Started is true and ends at once. Still, B's text is set to "Leave the area to stop getting bullets", so B is told ammo is coming and gets none. Now take a non-supporter who walks out at t=2. OnTriggerExit stops every GiveBullets on this object by name. A ends up with 10 ammo instead of 30, and Started goes back to false for everyone, even though A never left. The comment above that call already admits the problem.

The cause is that the state belongs to the zone and not to the avatar. The fix is to key the state by the collider that asked. I'll keep a Dictionary<Collider, Coroutine> named grants. System.Collections.Generic is already imported, so no new using is needed. An entry means this collider has asked for its grant during the current visit. The value is the handle from StartCoroutine, so that exactly that coroutine can be stopped later. The ammo counter becomes a local inside GiveBullets. That way one avatar starting a grant can never reset another avatar's count. With the dictionary in place, Started and bulletsGiven have no role left. Both are private, so no other code depends on them.

The code also points to a smaller alternative: keep the string form of StartCoroutine and turn Started into a per-avatar flag. That still leaves StopCoroutine("GiveBullets") stopping every grant at once, because the string overload cannot pick one instance. Stopping one avatar's grant needs the Coroutine handle, so I call StartCoroutine(GiveBullets(other)) and store what it returns. A small EndGrant helper looks up the collider's entry, stops its coroutine if it has one, and removes the entry. Both the enter path and the exit path use it, so the bookkeeping lives in one place.

The one-grant-per-visit rule has to survive this. Today, after a grant finishes, Started stays true until the avatar leaves. Pressing U again starts a GiveBullets that does nothing. In the new code the entry stays in grants after the coroutine ends, and it is cleared only by EndGrant. The U branch in OnTriggerStay now also requires !grants.ContainsKey(other), so a second press within the same visit starts nothing. The prompt branch uses the same test in place of Started == false. So a role 4 avatar sees "\n Press U to get large bullets." until it asks, and after that the "Leave the area" text stays in place. That matches today's behaviour for a single player.

OnTriggerEnter currently resets Started for role 4 avatars only. Other roles return early after the "Hello?" null check and the role check. I keep that shape and call EndGrant(other) in place of the flag reset. A fresh visit therefore starts clean even if an earlier entry was left behind. I also fix the comment that talks about "the flag reset below". OnTriggerExit keeps its tag and AvatarCom checks and its clearing of runicTimer and Gametext. It calls EndGrant(other) instead of stopping everything, and the comment changes to say that only the leaving collider's grant stops. A non-supporter leaving has no entry, so EndGrant does nothing for it. Nothing happens to other players' grants either.

One new edge case comes from per-avatar coroutines. An avatar can be destroyed or disabled while still inside the trigger, and then OnTriggerExit probably never fires for it. Before, the single coroutine would just fail on the next GetComponent. Now the loop checks whether other compares equal to null under Unity's overloaded check. If it does, the loop removes the entry and ends with yield break. Dictionary.Remove still finds the key, because the managed object and its hash are unchanged. This check is part of making the grants per avatar, not a general guard. Without it, a destroyed avatar would leave a stale key behind and throw when its coroutine resumed.

The amounts and timing don't change: 10 ammo per step, 30 per grant, three seconds apart. The first step still arrives in the same frame as the key press, because the body still runs up to its first WaitForSeconds synchronously. grants[other] is assigned after that first step. The coroutine only reads the dictionary after it yields, so the ordering is safe. The two callers only attach the component to a thing with Make.Add<topoftheisland>, and nothing public changes, so they keep compiling and behave as before.

Going back to the example under the new code: A presses U at t=0 and gets ammo at 0, 3 and 6. B presses at t=1 and gets ammo at 1, 4 and 7. The non-supporter leaving at t=2 has no entry, so both grants finish with 30 each. If A leaves at t=4, A stops with 20 and B still reaches 30 at t=7. If A then comes back in, OnTriggerEnter clears A's entry, the prompt appears again, and a new press gives a new grant.

A test should pin down several things. Two role 4 avatars pressing U in the same zone each receive three stockAmmo(10) calls. A second press within one visit adds nothing. An exit by one avatar, supporter or not, leaves the other avatar's remaining steps untouched. Leaving and re-entering allows exactly one more grant. The texts should also be checked: the prompt before a press, the "Leave the area" message after it, and empty strings after exit.

@@ -6,9 +6,9 @@
 /* I dont know what I just didnt touch this once when refactoring spinbitsome more can be done in the future*/
 public class topoftheisland : MonoBehaviour
 {
-    bool Started;
-    
-    int bulletsGiven;
+    // One entry per avatar collider that has asked for bullets during its current visit.
+    // The entry stays until that collider leaves (or re-enters), so each visit grants once.
+    Dictionary<Collider, Coroutine> grants = new Dictionary<Collider, Coroutine>();
 
 
 
@@ -21,7 +21,8 @@
             return;
         }
 
-        // Only role 4 gets the prompt. The flag reset below is skipped for all other roles.
+        // Only role 4 gets the prompt. A fresh visit clears any grant left over for this collider;
+        // all other roles return before that.
         if (other.GetComponent<AvatarCom>().myrole() == 4)
         {
             other.GetComponent<AvatarCom>().Gametext.text = "\n Press U to get large bullets.";
@@ -32,25 +33,23 @@
         }
        
         
-        Started = false;
+        EndGrant(other);
 
     }
 
     private void OnTriggerStay(Collider other)
     {
-        // Only role 4 avatars staying in the zone while U is pressed start a coroutine, with one
-        // per stay call.
-        if (Input.GetKeyDown(KeyCode.U)&&other.GetComponent<AvatarCom>() != null&&other.GetComponent<AvatarCom>().myrole() == 4)
+        // Only role 4 avatars staying in the zone while U is pressed start a grant, and each
+        // avatar gets at most one grant per visit.
+        if (Input.GetKeyDown(KeyCode.U)&&other.GetComponent<AvatarCom>() != null&&other.GetComponent<AvatarCom>().myrole() == 4&&!grants.ContainsKey(other))
         {
 
-            StartCoroutine("GiveBullets", other);
+            grants[other] = StartCoroutine(GiveBullets(other));
             other.GetComponent<AvatarCom>().Gametext.text = "Leave the area to stop getting bullets";
-
-            Started = true;
 
         }
 
-        if (Started == false&&other.GetComponent<AvatarCom>() != null&&other.GetComponent<AvatarCom>().myrole() == 4)
+        if (!grants.ContainsKey(other)&&other.GetComponent<AvatarCom>() != null&&other.GetComponent<AvatarCom>().myrole() == 4)
         {
             other.GetComponent<AvatarCom>().Gametext.text = "\n Press U to get large bullets.";
         }
@@ -63,32 +62,42 @@
             other.GetComponent<AvatarCom>().runicTimer.text = "";
             other.GetComponent<AvatarCom>().Gametext.text = "";
 
-            // This string stops every GiveBullets running on this object, not only the one for the
-            // collider that left.
-            StopCoroutine("GiveBullets");
-            Started = false;
+            // Only the grant of the collider that left is stopped; other avatars keep theirs.
+            EndGrant(other);
+        }
+    }
+
+    void EndGrant(Collider other)
+    {
+        Coroutine grant;
+        if (grants.TryGetValue(other, out grant))
+        {
+            if (grant != null)
+            {
+                StopCoroutine(grant);
+            }
+            grants.Remove(other);
         }
     }
 
     IEnumerator GiveBullets(Collider other)
     {
-        if (Started == false)
+        // Each grant counts its own ammo, so one avatar starting a grant never resets another's.
+        // It gives three times 10 ammo, 3 s apart.
+        int bulletsGiven = 0;
+        while (bulletsGiven < 30)
         {
-           
-            Started = false;
-
-            // bulletsGiven is kept for the whole zone and reset as each grant starts, which then
-            // gives three times 10 ammo, 3 s apart.
-            bulletsGiven = 0;
-            while (bulletsGiven < 30)
+            // The avatar may be gone without ever leaving the trigger; drop its entry then.
+            if (other == null)
             {
-
-                other.GetComponent<AvatarCom>().stockAmmo(10);
-
-                bulletsGiven += 10;
-                yield return new WaitForSeconds(3);
+                grants.Remove(other);
+                yield break;
             }
 
+            other.GetComponent<AvatarCom>().stockAmmo(10);
+
+            bulletsGiven += 10;
+            yield return new WaitForSeconds(3);
         }
     }
 }
